The product list's tap and delete handlers assume the item they receive is always a product. If a tapped row holds something else, the handler fails silently and the row stays highlighted; a null entry is even sent to the detail page. If a delete menu item has no product attached, the user is still asked to confirm, and only afterwards does the delete or audit step fail with a confusing error. Both actions should quietly ignore an item that is not a product, without navigating, without asking for confirmation and without leaving the page busy or highlighted.

The page has two handlers that act on a single product taken from the UI. CollectionView_SelectionChanged takes e.CurrentSelection[0] and casts it with (NorroLor.Product). OnDelete casts sender with (MenuItem). It then asks the user to confirm and only after that reads menuItem.CommandParameter as NorroLor.Product. Neither handler checks that it really has a product before it does work with side effects.

In the selection handler, the order makes things worse. Once the empty-selection check passes, IsBusy is already false. If the user may update, isLoaded is cleared before the cast. When the selected item is of some other type, the cast throws InvalidCastException. The bare catch swallows it and resets IsBusy, which is already false. The line that clears CollectionView1.SelectedItem is never reached, so the row stays highlighted and tapping it again raises no new selection. isLoaded has also been cleared for nothing, so the next appearance reloads the list. A null entry is stranger still: casting null to a reference type does not throw. product becomes null, and the handler navigates to ProductDetailPage with a null under the nameof(NorroLor.Product) key. The detail page probably either treats that as a new product or fails on it.

The delete handler has the mirror problem. Suppose the context action is bound without a CommandParameter. The user sees the delete confirmation, taps Yes, and item is null. ProductViewModel.Delete(null) then runs, and it probably throws or does nothing. If it returns, AuthenticationService.Audit reads item.Oid and throws NullReferenceException. The catch then shows whatever AppHelper.CheckError makes of that. If sender is not a MenuItem at all, the InvalidCastException reaches the same error dialog. Either way the user is asked to confirm deleting something the page never had, or gets an error that says nothing useful.

I want the product to be resolved and checked before anything happens. In the selection handler, I replace the cast with a type pattern, e.CurrentSelection[0] is not NorroLor.Product product, placed before the authorization check. In that case the handler clears CollectionView1.SelectedItem and returns. isLoaded is only cleared after a real product is known. Clearing the selection raises the event again. IsBusy is false at that point, so the re-entrant call takes the existing empty-selection path and returns. In OnDelete, a single property pattern, sender is not MenuItem { CommandParameter: NorroLor.Product item }, replaces both the cast and the later as-conversion. It runs before the confirmation dialog. On failure it resets IsBusy and BusyIndicator1.IsRunning the same way the other early exits in that method do, then returns. The old line inside the confirmation block goes away, because item is now bound by the pattern.

I considered keeping the casts and relying on the catch blocks, or showing an alert when the item is wrong. The catch blocks are the source of the bad behaviour: one is silent and leaves the selection stuck, the other fires only after the user has confirmed. An alert would need a message, and none of the existing AppResources strings describes this case. An item that is not a product is a binding mistake, not something the user can act on, so ignoring it quietly fits better. The MenuItem comment says the cast throws and the error is shown. That is no longer true, so I rewrite it, and I add a sentence to the class header saying both handlers ignore non-product items.

Two examples show the difference. Say an authorized user taps a row whose item is null. Today isLoaded becomes false and the app navigates to the detail page with a null product. With the new lines, the selection is cleared, isLoaded stays true, and nothing navigates. Now say a delete menu item has a null CommandParameter. Today the user confirms, Delete(null) runs, and then either an error dialog appears or item.Oid throws. With the new lines, no dialog appears, IsBusy and the busy indicator are reset, and Delete and Audit are never called.

Behaviour for a valid product does not change. The same authorization checks, navigation parameters, confirmation text, delete, audit, reload and success message apply in the same order. A test should cover several cases. A null or foreign selection must not navigate, must clear SelectedItem and must leave isLoaded alone. A delete with a missing CommandParameter, or with a sender that is not a MenuItem, must skip the confirmation and must not call ProductViewModel.Delete. In both handlers IsBusy must end up false, so a later valid tap or delete still works.

@@ -3,7 +3,8 @@
  * file, and deletes a product on confirmation. Data comes from the ProductViewModel set as
  * BindingContext. The isLoaded and isLoading fields make OnAppearing fetch once until a fetch
  * fails or a navigation to the detail page clears isLoaded, so the list refreshes on return. The
- * page's IsBusy property keeps the selection and delete handlers from overlapping.
+ * page's IsBusy property keeps the selection and delete handlers from overlapping. Both handlers
+ * ignore an item that is not a product instead of failing on it.
  */
 using Dorrimex.Maui.Controls;
 using Dorrimex.Maui.Helpers;
@@ -201,12 +202,19 @@
 
                 IsBusy = false;
 
+                // A selection that is not a product (an unexpected item type or a null entry)
+                // cannot be opened on the detail page. Clearing it keeps the row from staying
+                // highlighted, and isLoaded is left alone because nothing gets edited.
+                if (e.CurrentSelection[0] is not NorroLor.Product product)
+                {
+                    CollectionView1.SelectedItem = null;
+                    return;
+                }
 
                 if (AuthenticationService.Update(EntityEnum.Product))
                 {
                     // Cleared so that edits made on the detail page show up on return.
                     isLoaded = false;
-                    var product = (NorroLor.Product)e.CurrentSelection[0];
 
                     // The product is passed under the key nameof(NorroLor.Product), and the detail
                     // page reads it by that key.
@@ -242,13 +250,17 @@
                     if (AuthenticationService.Delete(EntityEnum.Product))
                     {
                         // The sender must be a MenuItem whose CommandParameter holds the product.
-                        // Otherwise the cast throws and the error is shown.
-                        MenuItem menuItem = (MenuItem)sender;
+                        // Anything else leaves nothing to delete, so the handler stops before the
+                        // confirmation is shown and before Delete or Audit can receive a null item.
+                        if (sender is not MenuItem { CommandParameter: NorroLor.Product item })
+                        {
+                            IsBusy = false;
+                            BusyIndicator1.IsRunning = false;
+                            return;
+                        }
 
                         if (await DisplayAlert(AppResources.AppName, AppResources.DeleteText, AppResources.Yes, AppResources.No))
                         {
-                            var item = menuItem.CommandParameter as NorroLor.Product;
-
                             BusyIndicator1.IsRunning = true;
 
                             await ProductViewModel.Delete(item);
